The Facebook manager listens for every completed lobby load for as long as it lives, yet it has something to do there at most once: playing the coin effect after a registration bonus received at login. For most players no bonus is waiting, so every return to the lobby pays for a call that does nothing, at a moment when loading work should be minimal. Lobby loads should involve this manager only while a coin effect is waiting. The effect, its one-time behaviour and the bonus analytics must stay the same; only its turn among other lobby-load listeners may move.

The constructor subscribes OnLobbyLoadCompleted to LobbyGameState.LoadCompleted, and OnDispose takes it off again. Between those two points every lobby load is dispatched to this manager. The handler then looks at _shouldShowCoinEffect, and only if it is true does it clear the flag and play Coin_Explosion. In every other case the dispatch achieves nothing.

The flag has one source: HandleRegistrationIncentiveData sets it when BonusReceived is above zero and the client is still in the Login state. A player who signs in without such a bonus never has it set, and a player who does get one uses it up on the next lobby load. The useful lifetime of the subscription is therefore the short stretch from the bonus to that load, while its actual lifetime is that of the manager. ConfigurationState creates the manager and F88Client exposes it as FacebookManager, so it probably lives through most of a session.

I want to be honest about the size of the gain. One idle call is a delegate invocation and a boolean test, which is cheap. Still, it is pure overhead on a path that repeats each time the player comes back to the lobby, and it lands when other listeners are probably busy building the screen. Taking the manager out of that dispatch entirely is the only real saving available here, because the body of the handler has nothing left to trim when the flag is false.

The approach is to subscribe when the bonus arrives and unsubscribe when the lobby load consumes it. The header comment already describes this lifetime for the merge, invite and gift handlers, which are added per request and removed when a result arrives, so the coin effect joins an existing convention. The alternative of subscribing in the constructor and dropping the handler at the first lobby load looks simpler, but it still costs a dispatch for players with no bonus. It would also lose the effect if a player reached the lobby, went back to login and only then received a bonus.

I keep _shouldShowCoinEffect rather than deleting it, and give it a second meaning: it is true exactly while the handler is subscribed. Two small private methods, AddLobbyLoadHandler and RemoveLobbyLoadHandler, are the only writers, so the flag and the subscription cannot drift apart. With that invariant the handler no longer has to test the flag, since being called already means an effect is waiting.

Take a player who receives BonusReceived 500 at login and then loads the lobby three times. At present the handler runs three times: the first run finds the flag true, clears it and plays the effect, and the other two find it false. With the new code the bonus adds the handler, the first load removes it and plays the effect, and the second and third loads do not reach this manager. With BonusReceived 0 and the same three loads, the present code makes three empty calls and the new code makes none.

The case that needs care is a second positive bonus before the lobby loads. Today setting the flag twice is harmless. A plain Add on each bonus could subscribe the handler twice, depending on how the broadcaster treats duplicates, and the coin effect could then play twice. AddLobbyLoadHandler returns early when the flag is already true, so two bonuses still lead to one effect. The CoinSourceFacbookConnect event with amount_won is still broadcast for each bonus, because that code sits after the call and is not affected by the early return.

Disposal has to cover both situations. If the manager goes away while an effect is still waiting, the handler must come off, otherwise the broadcaster would keep a reference to a disposed manager. If nothing is waiting, there is nothing to remove. RemoveLobbyLoadHandler handles both, so OnDispose calls it without a condition. In the handler itself I remove the subscription before calling PlayEffect, which keeps the existing order: should the effect throw, the request has already been used up, as it is now.

Two points depend on the broadcaster. The handler now unsubscribes while its own event is being dispatched, and going by the header comment the per-request handlers probably do the same already, so this should be supported. The other is ordering: the subscription is made without an explicit priority, as before, but later than in the constructor, so the effect may run after lobby listeners that used to follow it. I expect that to be invisible for a screen effect, but it is worth a look in the running game.

A test should pin down that no lobby-load handler is registered after construction or after a bonus of 0, and that a bonus of 500 in the Login state registers exactly one. It should check that two bonuses followed by two lobby loads give one Coin_Explosion and two analytics events, and that a bonus arriving outside the Login state registers nothing. A last case should dispose the manager with an effect still waiting and confirm that a later lobby load plays nothing.

@@ -7,7 +7,8 @@
  * Facebook account already exists. One _isRunning flag is shared by the connect, invite and gift
  * flows, so a new one cannot start while another is in progress, and invite and gift also share
  * one pair of callback fields. Handlers added in the constructor are removed in OnDispose, while
- * the merge, invite and gift handlers are added per request and removed when a result arrives.
+ * the merge, invite and gift handlers are added per request and removed when a result arrives. The
+ * lobby load handler is subscribed only while a coin effect is waiting for the next lobby load.
  */
 using System.Collections.Generic;
 using System;
@@ -57,8 +58,9 @@
 		public SGAssetServiceLoadRequest LoginAssets;
 
         /// <summary>
-        /// Set by HandleRegistrationIncentiveData during the Login state and consumed once, on the
-        /// next lobby load, to play the coin effect.
+        /// True from a registration bonus in the Login state until the next lobby load, which plays
+        /// the coin effect. It is true exactly while OnLobbyLoadCompleted is subscribed, so only
+        /// AddLobbyLoadHandler and RemoveLobbyLoadHandler write it.
         /// </summary>
         private bool _shouldShowCoinEffect;
 
@@ -69,7 +71,8 @@
 			// Registers this instance on the client as its FacebookManager so other code reaches
 			// it through Client.
 			Client.FacebookManager = this;
-            ((ISGBroadcaster)Client).Add<LobbyGameState.LoadCompleted>(OnLobbyLoadCompleted);
+            // The lobby load handler is not added here: lobby loads matter to this manager only
+            // after a registration bonus, so HandleRegistrationIncentiveData subscribes it.
             ((ISGBroadcaster)Client).Add<F88RegistrationIncentiveData>(HandleRegistrationIncentiveData);
             ((ISGBroadcaster)Client).Add<F88LoginResponse>(HandleLoginResponse, uint.MaxValue);
         }
@@ -79,7 +82,7 @@
 			// Stops any running login coroutine first, so none of its success, cancel or error
 			// callbacks can run after this manager is disposed.
 			ClearLoginCoroutine();
-            ((ISGBroadcaster)Client).Remove<LobbyGameState.LoadCompleted>(OnLobbyLoadCompleted);
+            RemoveLobbyLoadHandler();
             ((ISGBroadcaster)Client).Remove<F88RegistrationIncentiveData>(HandleRegistrationIncentiveData);
             ((ISGBroadcaster)Client).Remove<F88LoginResponse>(HandleLoginResponse);
         }
@@ -324,20 +327,42 @@
 
         private void OnLobbyLoadCompleted(LobbyGameState.LoadCompleted eventData)
         {
-            // One-shot: the flag is cleared before playing, so the effect runs on only the first
-            // lobby load after the bonus.
-            if (_shouldShowCoinEffect) {
-                _shouldShowCoinEffect = false;
-                Client.ScreenEffects.PlayEffect(F88ScreenEffects.EffectType.Coin_Explosion, Vector3.zero, default(Quaternion), null, 0, 1f, -1, -1);
-            }
+            // One-shot: the handler is removed before playing, so the effect runs on only the first
+            // lobby load after the bonus and later loads do not reach this manager.
+            RemoveLobbyLoadHandler();
+            Client.ScreenEffects.PlayEffect(F88ScreenEffects.EffectType.Coin_Explosion, Vector3.zero, default(Quaternion), null, 0, 1f, -1, -1);
+        }
+
+        /// <summary>
+        /// Subscribes to the next lobby load so it plays the coin effect. Does nothing when an
+        /// effect is already waiting, so several bonuses still lead to a single effect.
+        /// </summary>
+        private void AddLobbyLoadHandler()
+        {
+            if (_shouldShowCoinEffect)
+                return;
+            _shouldShowCoinEffect = true;
+            ((ISGBroadcaster)Client).Add<LobbyGameState.LoadCompleted>(OnLobbyLoadCompleted);
+        }
+
+        /// <summary>
+        /// Ends the wait for a lobby load. Safe to call when no coin effect is waiting.
+        /// </summary>
+        private void RemoveLobbyLoadHandler()
+        {
+            if (!_shouldShowCoinEffect)
+                return;
+            _shouldShowCoinEffect = false;
+            ((ISGBroadcaster)Client).Remove<LobbyGameState.LoadCompleted>(OnLobbyLoadCompleted);
         }
 
         private void HandleRegistrationIncentiveData(F88RegistrationIncentiveData data)
         {
             // Acts only on a positive bonus while still in the Login state; for example, 500
-            // received at login sets the flag and sends amount_won 500, while 0 does nothing.
+            // received at login readies the coin effect and sends amount_won 500, while 0 does
+            // nothing.
             if (data.BonusReceived > 0 && Client.IsCurrentState(eGameState.Login)) {
-                _shouldShowCoinEffect = true;
+                AddLobbyLoadHandler();
                 var eventData = new F88AnalyticsEvent("CoinSourceFacbookConnect");
                 eventData.SetProperty("amount_won", data.BonusReceived);
                 Client.Broadcast(eventData);
